Calls to the viewer that arrive before the embedded browser is ready are thrown away without a trace. This happens both before the browser has been attached and while it is still starting up. The worst case is a drawing switch made during start-up. It is recorded as the current drawing, but the viewer never receives it. Later requests for the same drawing are then skipped, so the viewer stays on the wrong drawing or shows nothing. Requests made too early should be kept and delivered to the viewer in the order they were made, as soon as the browser is ready.

Every call to the page goes through RunScript. RunScript invokes m_runScript if it has been set and otherwise does nothing. The delegate that SetChromeBrowser installs calls ExecuteScriptAsync only when browser.IsBrowserInitialized is true, and silently returns otherwise. That leaves two windows in which a request is lost. The first is any call made before SetChromeBrowser has run, when m_runScript is null. The second is any call made after it, while the browser is still initialising. In both cases the caller gets no sign that nothing happened.

For selectNode and zoomToNode, a lost call is a cosmetic glitch. For changeDrawing it is a real defect, because NewUrn is assigned before the script is attempted. Take changeDrawing("urn:abc", "['1A']") during start-up. Today NewUrn becomes "urn:abc" and the script "changeDrawing('urn:abc', ['1A'])" is dropped. The parts list view model only calls changeDrawing when divm.ViewerURN differs from JavaScriptInteractor.NewUrn. So the next time it asks for the same drawing, that comparison is false and the request is never repeated. The viewer stays wrong until the user switches to a different drawing and back.

One option is to stop setting NewUrn when the script is dropped. That would only move the problem onto the callers, which would have to keep retrying without knowing when the browser is ready. A better approach is to make this class honour every request: keep any script that cannot run yet, and run the kept scripts once the browser can take them. With that in place, setting NewUrn up front is correct again, because the viewer will in fact be asked to show that drawing.

I hold the waiting scripts in a List<string>, which needs System.Collections.Generic, and replay them in order. Order matters. A changeDrawing followed by a zoomToNode must reach the page in that sequence, or the zoom would apply to the old drawing. For the same reason, RunScript must not run a new script straight away while older ones are still waiting. It only runs directly when the queue is empty and the runner accepts the script. Otherwise it appends to the queue.

To know whether the runner accepted a script, the private delegate changes from Action<string> to Func<string, bool>. It returns false when the browser is not initialised and true after calling ExecuteScriptAsync. The class doc says it keeps no WPF-typed field, so I keep capturing the browser inside the lambda as today rather than storing it. The new list holds only strings. The field is private, so the change is invisible to callers.

Replay happens in two places. SetChromeBrowser flushes at once, which covers a browser that is already initialised when it is attached. It also subscribes to the browser's IsBrowserInitializedChanged event and flushes whenever that fires. I write the handler as a lambda over (sender, e), so it binds to whatever handler type the CefSharp version declares without naming a WPF event-args type. The flush loop runs the head of the queue and removes it only when the runner reports success. It stops at the first refusal, so nothing is lost and nothing is reordered. If the event fires because the browser is being torn down, IsBrowserInitialized is false and the flush does nothing.

The event and the callers may not share a thread, so both RunScript and the flush lock on the list. The scripts themselves only go to ExecuteScriptAsync, which returns immediately, so holding the lock while calling it is cheap and cannot re-enter this class. objectSelected does not touch the queue and keeps dispatching through m_uiContext exactly as it does now. Once the browser is initialised and the queue has drained, selectNode("42") behaves as before: RunScript sees an empty queue, the runner returns true, and "selectNode('42')" goes straight to the browser.

Several cases are worth pinning down in a test. In a test, the runner can be swapped by attaching a browser, or the class can be exercised before any browser is attached. First, calls made before SetChromeBrowser must be delivered, in order, once an initialised browser is attached. Second, calls made while IsBrowserInitialized is false must wait until the initialised event fires. Third, a call made while older scripts are still waiting must not jump ahead of them. Fourth, NewUrn must still hold the last URN passed to changeDrawing.

One consequence is that the queue grows with every request made before the browser is ready. These requests come from user actions during start-up, so the count stays small, and I do not collapse or discard any of them. Dropping earlier entries would reintroduce the ordering questions this change is meant to settle. The class comment gains a sentence saying early calls are kept and replayed, so the documented behaviour matches the new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CefSharp.Wpf;
 
@@ -8,13 +9,15 @@
     /// Bridge between the viewer page (LMVViewer.html) and the parts list. The add-in calls the
     /// page's selectNode, zoomToNode and changeDrawing functions; the page calls objectSelected
     /// on the object registered as "winformObj". It keeps no WPF-typed field, so it can be made
-    /// where WPF does not run.
+    /// where WPF does not run. Calls made before the browser is set or initialised are kept and
+    /// run, in the order they were made, once the browser is ready.
     /// </summary>
     public class JavaScriptInteractionObj
     {
         private readonly PartsListViewModel m_partsListViewModel;
         private readonly SynchronizationContext m_uiContext;
-        private Action<string> m_runScript;
+        private readonly List<string> m_pendingScripts = new List<string>();
+        private Func<string, bool> m_runScript;
 
         public JavaScriptInteractionObj(PartsListViewModel partsListViewModel)
         {
@@ -31,9 +34,13 @@
         {
             m_runScript = script =>
             {
-                if (browser.IsBrowserInitialized)
-                    browser.ExecuteScriptAsync(script);
+                if (!browser.IsBrowserInitialized)
+                    return false;
+                browser.ExecuteScriptAsync(script);
+                return true;
             };
+            browser.IsBrowserInitializedChanged += (sender, e) => FlushPendingScripts();
+            FlushPendingScripts();
         }
 
         public void selectNode(string handle)
@@ -74,7 +81,25 @@
 
         private void RunScript(string script)
         {
-            m_runScript?.Invoke(script);
+            lock (m_pendingScripts)
+            {
+                if (m_pendingScripts.Count == 0 && m_runScript != null && m_runScript(script))
+                    return;
+                m_pendingScripts.Add(script);
+            }
+        }
+
+        private void FlushPendingScripts()
+        {
+            lock (m_pendingScripts)
+            {
+                while (m_pendingScripts.Count > 0)
+                {
+                    if (m_runScript == null || !m_runScript(m_pendingScripts[0]))
+                        return;
+                    m_pendingScripts.RemoveAt(0);
+                }
+            }
         }
     }
 }
